A throw can only be rendered as text using the exception's own name. Formatting code that assigns its own names to exceptions has to build the throw text itself. A throw should be able to render itself with a caller-chosen name for its exception, while the plain text form stays as it is.

Today `ToString()` on a `Throw` always produces "throw(" + exception.Name + ")". The symbol's `Name` is fixed into that text, so callers cannot swap it out. The formatter already resolves exception names through its own name table, via `state.Names.GetName(typeof(PelrifenEdgeLabel), element.Exception)`. It then writes that name separately, so the construct's textual form is never used when names are mapped. For another construct, the formatter calls `element.ToString(action => ...)` with a naming function. That is the shape I want here too, so both constructs can be rendered the same way.

I am adding a public `ToString(Func<ExceptionSymbol, string>)` overload. It wraps whatever the function returns in the same "throw(" ... ")" frame. I considered routing the parameterless `ToString()` through the new overload with `e => e.Name`. I am leaving it exactly as it is instead. Its output is what existing callers and any diagnostics rely on. Leaving it untouched means no assumption about the type of `Name` leaks into a lambda. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

A null naming function is a programming error, and it would otherwise fail later with a less clear `NullReferenceException`. The overload rejects it with `ArgumentNullException`, matching the constructor's guard style. If the function returns null, string concatenation treats it as empty and the result is "throw()". I leave that to the caller rather than second-guessing the naming scheme. Equality, hashing and edge-label refinement do not depend on text, so they are unaffected.

Take a throw of an exception symbol named "Overflow". The parameterless form yields "throw(Overflow)" today and still does afterwards. With the new overload and a function that maps that symbol to "E1", the result is "throw(E1)". A test should pin down both results. It should also check that passing null raises `ArgumentNullException` naming `exceptionName`.

@@ -67,6 +67,19 @@
 
 
         /// <summary>
+        /// Returns a string representation of the construct, naming the exception through the given function.
+        /// </summary>
+        /// <param name="exceptionName">Computes the text written for the exception thrown.</param>
+        public string ToString(Func<ExceptionSymbol, string> exceptionName)
+        {
+            // The caller decides how the exception is named, e.g. through a formatter's name table.
+            if (exceptionName == null) throw new ArgumentNullException(nameof(exceptionName));
+
+            return "throw(" + exceptionName(exception) + ")";
+        }
+
+
+        /// <summary>
         /// Returns true if the two elements are syntactically equal.
         /// </summary>
         /// <param name="element">The element to compare to.</param>
